The cooked-fries image fades in by a fixed 0.1 alpha per second, so with a 5-second cooking time it only reaches 0.6 by the time the fries are done. Scenes should be able to opt in to a fade that fully shows the cooked image exactly when cooking finishes.

Today `changeOpcityOfCookImage` adds a hard-coded 0.1 to `opacityOfImageChange` on every tick. The `startFriesCooking` coroutine calls it once before the zero check and once after each one-second wait, so a cooking time of `time` whole seconds gives `time + 1` raises. The doc comment already admits the result: at 5 seconds the cooked image ends at 0.6 alpha and never fades in completely. The fade is meant to show cooking progress, but that progress stops short of the end unless the cooking time happens to be 9 seconds.

I want an inspector option that derives the step from the cooking time the coroutine receives, so the last raise lands on full alpha. It has to be opt-in and default off. The kitchen scene and its tests build the fryer without touching the fade, and they should keep the exact 0.1 steps they get now. Rather than giving `changeOpcityOfCookImage` a parameter, I keep its public signature and let it read a private step field. The coroutine sets that field at the start of every batch, which is also where the time value is known. I considered computing the step in `OnPointerClick`, but the coroutine already owns the countdown, so the calculation belongs there.

With the option on, the step is `1 / (time + 1)`. For 5 seconds that is 1/6, so the six raises give 1/6, 2/6, … up to 1.0 (within float rounding). With the option off, the field is reset to 0.1 each batch, so 5 seconds still gives 0.1 through 0.6 as before. I clamp the divisor to at least 1 so that a zero cooking time gives a single raise straight to full alpha and nothing divides by zero. `firesCooked` still resets the child colour to alpha 0 afterwards, and `friesPlaced` is unaffected.

The comment on `opacityOfImageChange` mentions 0.1 and the one on the coroutine mentions 0.6 as fixed facts, so I have to correct them. A test should pin down that with the option off the alpha after cooking stays at 0.6 for a 5-second batch, and that with it on the alpha reaches 1 just before `firesCooked` runs.

@@ -15,9 +15,17 @@
     public FFGameManager ffGameManager;
 
 	/// <summary>
-	/// Alpha of the cooked image, reset to 0 per batch and raised by 0.1 each tick.
+	/// Alpha of the cooked image, reset to 0 per batch and raised by opacityStep each tick.
 	/// </summary>
 	public float opacityOfImageChange;
+
+	/// <summary>
+	/// When on, the fade step is worked out from the cooking time so the cooked image reaches
+	/// full alpha as the fries finish; when off, each tick raises alpha by 0.1.
+	/// </summary>
+	public bool fadeInFullyWhenCooked;
+
+	private float opacityStep = 0.1f;
 
 	public Sprite[] fries;
 
@@ -101,7 +109,7 @@
 
 	public void changeOpcityOfCookImage()
 	{
-		opacityOfImageChange += 0.1f;
+		opacityOfImageChange += opacityStep;
 		Color color = transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
 		color.a = opacityOfImageChange;
 		transform.GetChild(0).GetChild(0).GetComponent<Image>().color = color;
@@ -117,11 +125,12 @@
 	}
 
 	/// <summary>
-	/// Alpha is raised before the zero check, so a cooking time of 5 seconds gives 6 raises and
-	/// ends at 0.6 alpha after 5 seconds.
+	/// Alpha is raised before the zero check, so a cooking time of 5 seconds gives 6 raises. With
+	/// the default step of 0.1 it ends at 0.6 alpha; with fadeInFullyWhenCooked on it ends at 1.
 	/// </summary>
 	private IEnumerator startFriesCooking(float time)
 	{
+		opacityStep = fadeInFullyWhenCooked ? 1f / Mathf.Max(time + 1f, 1f) : 0.1f;
 		while (true)
 		{
 			changeOpcityOfCookImage();
